The update checker contacts the online service for as long as the application runs, and nothing can tell it to stop. On a site where the network must stay quiet, or where the service is known to be unreachable, it still pings every few seconds and logs each timeout. Please add a bindable on/off property, WorkOffline, off by default. While it is on, the service is neither pinged nor asked about updates, it counts as not alive, and no updates are listed. Turning it off should trigger a check straight away. Behaviour with it off stays as it is today.

The polling loop in Start has one mode. It calls IsAlive on the communication object, sets Alive to true when that succeeds, calls StopCommunication when one of three exception types arrives, then sleeps for 5000 milliseconds and begins again. No condition in that loop lets anyone hold it back. The constructor starts it, so from then on the application talks to the service whether or not the person using it wants that.

The cost shows most clearly when the service cannot be reached. A FaultException or a TimeoutException is written to the log on every pass, so a machine on an isolated network can collect the same message again and again. A CommunicationException is not logged, but the attempt is still made. The need is for an explicit statement of intent from the user, which the loop cannot infer from failures alone.

I considered letting callers simply use StopCommunication, since it is public and its name suggests the right thing. It does not do the job: it marks the service down and clears the list, but the loop carries on, and the next successful ping sets Alive to true again. Giving it a lasting effect would be wrong as well, because the three catch blocks call it for ordinary failures, after which polling has to continue. So the lasting state needs its own place, and StopCommunication stays the way to bring Alive and the list down.

A settable WorkOffline property fits the class, which already reports its state through property change notices. It starts as false, so existing construction behaves as before. The main window's handler for these notices tests for the name "Alive", so an extra notice named "WorkOffline" should pass it by. That same handler probably asks for updates again once Alive becomes true, which means that going back online should refill the list without any further work here.

Going offline should be visible immediately, so the setter calls StopCommunication itself instead of leaving that to the loop. If the setter runs on the window's thread, Alive goes false before the setter returns; from another thread the work is queued onto the dispatcher, as it already is for the polling thread. Coming back online should not mean sitting out the remainder of a sleep, and Thread.Sleep has no convenient way to be cut short. An AutoResetEvent does: waiting on it with a limit of 5000 keeps the present rhythm, and setting it ends the wait early.

While offline there is nothing to do on a timer, so the loop can wait on the event without a limit. That is safe only if every change of the switch signals the event, and the setter does so for both values. A signal sent while the loop is busy is not lost, because the event stays set until the next wait consumes it. Several quick changes may collapse into one signal, but the loop reads the current value after waking, so it still ends up in the right mode.

The delicate case is a ping already in flight when the switch is turned on. If it succeeds afterwards, setting Alive to true would undo what the user has just asked for. I therefore test WorkOffline after IsAlive returns. A small gap remains between that test and the assignment, so the offline branch of the loop also checks Alive and calls StopCommunication if it is still true. Only the polling loop sets Alive to true, so once that pass is done nothing brings it back until the switch is turned off. A lock would close the gap too, but it would be held while change notices run, and a handler that waits for the window's thread could then deadlock.

The two methods that ask about updates need the same respect for the switch. Callers probably test Alive first in most cases, but a direct call would still reach the service, so each method returns before asking when WorkOffline is set. Each tests again once the answer is in, because an answer that arrives late would otherwise put an entry into a list that has just been cleared. A null answer keeps its meaning of nothing offered.

Take a successful ping at second 0 with the user wishing to go offline at second 2. Today nothing can express that wish, so the loop pings again at about second 5 and Alive remains true. With the property set at second 2, Alive becomes false at once, the loop wakes, finds the switch on and waits with no further pings. If the switch is turned off at second 60, a ping starts at second 60, and if it succeeds Alive is true as soon as it returns.

Now take an instrument question whose answer carries a VersionCode of 12 and arrives just after the switch has been turned on. The present lines check only for null, so an entry showing "12" is added to the list. The new condition also sees WorkOffline as true and returns, and the list stays empty. With the switch off, the same answer produces the same entry as it does today.

The flag is written by whoever sets the property and read by the polling thread, so I make it volatile. The event is created in a field initialiser, which runs before the constructor body, so it exists before the loop can start. I also move the ping and its catch blocks into a method of their own, since the loop now chooses between two modes and would otherwise bury that choice under exception handling. The header comment speaks of a ping every five seconds, so it has to say what happens offline too.

Tests should pin down that no call reaches the service after the switch is turned on, that Alive is false and the list empty, and that a ping completing late does not leave Alive true. They should also check that switching back leads to a ping well before five seconds have passed, and that setting the same value twice raises only one notice. That probably needs a substitute for the communication object, which the constructor creates itself, so a local stub service behind the connection string may be the practical route.

@@ -4,7 +4,9 @@
  * loop that pings the service every five seconds. A successful ping sets Alive; a fault,
  * communication or timeout error marks the service down and clears the list on the main window's
  * dispatcher. Callers add entries by asking the service about a software version or an instrument,
- * and every change to the list raises a change notice for AnyUpdates.
+ * and every change to the list raises a change notice for AnyUpdates. While WorkOffline is set the
+ * service is left alone: it is neither pinged nor asked about updates, Alive is false and the list
+ * stays empty.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,23 @@
     }
     private void AvailableUpdatesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => OnPropertyChanged("AnyUpdates");
 
+    public bool WorkOffline {
+      get { return myWorkOffline; }
+      set {
+        if (myWorkOffline == value) return;
+
+        myWorkOffline = value;
+        OnPropertyChanged("WorkOffline");
+        // Going offline takes effect here rather than at the next pass of the polling loop.
+        if (value)
+          StopCommunication();
+
+        // The loop is woken for either value: to stand still, or to ping without sitting out the
+        // rest of the interval.
+        myWorkOfflineChanged.Set();
+      }
+    }
+
     public bool Alive {
       get { return myAlive; }
       private set {
@@ -45,23 +64,38 @@
 
     private void Start() {
       while (true) {
-        try {
-          myOnlineCommunication.IsAlive();
+        if (WorkOffline) {
+          // A ping that finished just as the switch was set may still have reported success.
+          if (Alive)
+            StopCommunication();
+
+          // Nothing is left to do until the switch changes, so this wait has no time limit.
+          myWorkOfflineChanged.WaitOne();
+        }
+        else {
+          PingService();
+          myWorkOfflineChanged.WaitOne(5000);
+        }
+      }
+    }
+
+    private void PingService() {
+      try {
+        myOnlineCommunication.IsAlive();
+        // The switch may have been set while the ping was under way.
+        if (!WorkOffline)
           Alive = true;
-        }
-        catch (FaultException e) {
-          StopCommunication();
-          RsVLogger.Log(e.Message, e);
-        }
-        catch (CommunicationException) {
-          StopCommunication();
-        }
-        catch (TimeoutException e) {
-          StopCommunication();
-          RsVLogger.Log(e.Message, e);
-        }
-
-        Thread.Sleep(5000);
+      }
+      catch (FaultException e) {
+        StopCommunication();
+        RsVLogger.Log(e.Message, e);
+      }
+      catch (CommunicationException) {
+        StopCommunication();
+      }
+      catch (TimeoutException e) {
+        StopCommunication();
+        RsVLogger.Log(e.Message, e);
       }
     }
 
@@ -79,12 +113,15 @@
     }
 
     public void AddSelvoDorViewUpdate(int interfaceGeneration, string softwareVersion) {
+      if (WorkOffline) return;
+
       IsSoftwareUpdateAvailableRequest request = CreateSwUpdateRequest(softwareVersion, interfaceGeneration);
 
       IsSoftwareUpdateAvailableResponse response = myOnlineCommunication.IsUpdateAvailable(request);
 
-      // A null response means the service offered nothing, so no entry is added.
-      if (response == null) return;
+      // A null response means the service offered nothing, so no entry is added. An answer that
+      // arrives after going offline is dropped, because the list has to stay empty then.
+      if (response == null || WorkOffline) return;
 
       string ver = response.SoftwareVersion;
       string url = response.MarketVersion;
@@ -92,9 +129,11 @@
     }
 
     public void AddInstrumentUpdate(IInstrumentController instrumentController) {
+      if (WorkOffline) return;
+
       IsInstrumentUpdateAvailableResponse instrumentUpdateResponse = myOnlineCommunication.IsUpdateAvailable(new IsInstrumentUpdateAvailableRequest { InstrumentInfo = instrumentController.InstrumentInfo });
 
-      if (instrumentUpdateResponse == null) return;
+      if (instrumentUpdateResponse == null || WorkOffline) return;
 
       AvailableUpdates.Add(new UpdateNotificationX2BaseUnitMetaDataViewModel(myBaseUnitName, instrumentUpdateResponse.VersionCode.ToString(), "../resources/selvodor.ico", instrumentUpdateResponse.MarketVersion, myMainWindowViewModel, myOnlineCommunication, instrumentController, this));
     }
@@ -120,6 +159,9 @@
     private readonly X2OnlineCommunication myOnlineCommunication;
     private readonly MainWindowViewModel myMainWindowViewModel;
     private bool myAlive;
+    // Set by callers and read by the polling thread.
+    private volatile bool myWorkOffline;
+    private readonly AutoResetEvent myWorkOfflineChanged = new AutoResetEvent(false);
     private readonly string myBaseUnitName = Strings.X2Controller_X2Controller_X2_Base_unit;
 
     public System.Collections.ObjectModel.ObservableCollection<UpdateNotificationMetaDataViewModel> AvailableUpdates { get; }
